An element flagged to take its invert from upstream but with no upstream node has its invert replaced by zero as soon as the value is read, and the cell is locked. It should keep its own invert and stay editable, so entered elevations are not lost.

When Physical_SetInvertToUpstream is true, reading the value first copies the upstream value into the element's own attribute. UpstreamNodeInvertFieldValue supplies that value, and when GetUpstreamNodeId gives 0 it answers 0.0d. Zero is a legitimate elevation, so the copy cannot tell it from a real one, and merely displaying the element destroys what was entered. The read-only check makes this worse: in its last branch it returns the flag alone, so the user cannot type the right number back without clearing the flag first.

I want the no-upstream case to return this element's own value through Attribute.GetValue(aintId). The copy then writes back what is already stored, which is harmless. I considered clearing the flag when the upstream node is missing, but that would turn a read into a change of the user's choice, and the invert would not start following once a node is connected. Returning null would only push the question onto the code that stores the result. The storm sewer subclass overrides this method and hands some cases to the base; an element without an upstream node is probably among them, but that still has to be checked.

The read-only answer has to agree with the value, so the last branch should also require a non-zero upstream node ID. I keep the flag first in the condition, so it is still unboxed for every row that gets there, and the node, already looked up once by IsCrossSectionNode, is looked up again only when the flag is true. The header and the summary both describe the flag as the only condition, so they need to change too.

Take an element with a stored invert of 102.5, the flag true and no start node. Today the read yields 0.0, stores it, and the cell is read-only; afterwards it yields 102.5 and the cell is editable. With an upstream node at 98.0 whose type supplies its invert, the result is 98.0 and read-only both before and after. A test should pin both cases, including the stored attribute after the read. Inverts already overwritten with zero are not recovered.

@@ -2,8 +2,9 @@
  * Presents an element's invert value, which can follow the invert of the element's upstream node.
  * The upstream node is found through a start-node topology field cached per element type, and the
  * upstream node's type decides which elevation field supplies the value. A bound
- * Physical_SetInvertToUpstream flag controls this: when it is true, reading the value first copies
- * the upstream value into the element's own attribute, and the cell is reported read-only. For
+ * Physical_SetInvertToUpstream flag controls this: when it is true and an upstream node exists,
+ * reading the value first copies the upstream value into the element's own attribute, and the cell
+ * is reported read-only. Without an upstream node the element keeps its own editable value. For
  * inline controls whose upstream node is a cross-section node, the flag is forced to true on reads
  * and on read-only checks.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Read-only when the base says so. Otherwise a cross-section inline control is forced
-        /// read-only, and any other row follows the SetInvertToUpstream flag at that position.
+        /// read-only, and any other row with an upstream node follows the SetInvertToUpstream flag
+        /// at that position. A row without an upstream node is editable.
         /// </summary>
         public override bool GetReadOnlyAt(int aposition)
         {
@@ -72,8 +74,10 @@
                 }
                 else
                 {
-                    // The flag value must be a bool or the unbox throws.
-                    return (bool)((IPositioningFieldDefinition)this.SetInvertToUpstreamFieldDefinition).GetValueAt(aposition);
+                    // The flag value must be a bool or the unbox throws. With no upstream node there
+                    // is nothing to follow, so the element's own value stays editable.
+                    return (bool)((IPositioningFieldDefinition)this.SetInvertToUpstreamFieldDefinition).GetValueAt(aposition)
+                        && this.GetUpstreamNodeId(((IDomainElementEditorModel)this.EditorModel).ElementIdAt(aposition)) != 0;
                 }
             }
 
@@ -126,12 +130,13 @@
         // when bound to something other than a local value.
         protected virtual object UpstreamNodeInvertFieldValue(int aintId)
         {
-            // Returns 0.0 when there is no upstream node; otherwise the type of the upstream node
-            // decides which elevation field is read.
+            // With no upstream node the element's own stored value is returned, so that copying it
+            // back changes nothing; otherwise the type of the upstream node decides which elevation
+            // field is read.
             int upstreamNodeId = this.GetUpstreamNodeId(aintId);
             if (upstreamNodeId == 0)
             {
-                return 0.0d;
+                return this.Attribute.GetValue(aintId);
             }
             switch ((DomainElementType)this.DomainDataset.DomainElementTypeID(upstreamNodeId))
             {
